Chat and whisper lines arrive with the moment they were sent, but ChatOutputStruct drops that value. A chat line has no time the UI could show or sort by. The chat list needs to be able to show lines as "[14:05:09] Kim(kim): hello". The plain text a line gives today must stay exactly as it is for anyone who does not ask for the time. Notices, system messages and signals have no send time and must not pretend to have one. A bad tick value must not make receiving a chat line fail.

Both NewChat and NewWhisper take a long Ticks argument next to the user keys and the byte payload, and neither uses it. The private constructor takes only type, msg, Sender and Text, so the factories have nowhere to put the time. Every line the UI client adds to its chat output therefore loses when it was sent. ToString can only give "Sender: Text". This is a gap in the class's own job, which is to carry one line of chat to the list. The argument is already passed in by the callers, so nothing new has to travel through the program. I only need to stop discarding it.

I want a public readonly DateTime Time on the struct, in the same style as the other readonly fields. Only chat and whisper lines have a real send time. The other factories (NewNoitce, NewSysMsg, NewUserInfo, NewOnlyType, NewExit, NewDisconnect) have nothing to put there. I considered stamping those with DateTime.Now. That would blur "sent at" with "shown at", so they get DateTime.MinValue as the "no time" value. A HasTime property states that test once, so the UI does not compare against MinValue itself.

To avoid touching six factories that have no time to give, I keep the four-argument constructor and chain it to a new five-argument one with DateTime.MinValue. Only NewChat and NewWhisper call the five-argument form. The constructor is private, so no outside code depends on its signature.

Turning Ticks into a DateTime needs care. new DateTime(long) throws ArgumentOutOfRangeException for values below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Today a corrupt or negative tick value is harmless because it is ignored. It must stay harmless, or a single bad packet would take out the chat receive path. A small TicksToTime helper returns DateTime.MinValue for anything outside that range, which reads as "no time".

A tick value of 0 is in range, but it also maps to DateTime.MinValue and so counts as no time. That is acceptable: a sender that writes zero is saying it has no clock. I do not convert the kind of the DateTime. The sender probably writes DateTime.Ticks from its own clock, but whether that is local or UTC still has to be checked. Converting on a guess would shift every time by the zone offset, so the value is kept as sent.

For display, ToString must keep returning exactly what it returns now, because the chat list uses it. I add ToString(bool withTime) instead of changing the existing override. When withTime is true and the line has a time, it puts "[HH:mm:ss] " in front of the existing text. Otherwise it returns ToString() unchanged. That includes signals from NewExit and NewDisconnect, whose null Sender and Text give null today. For those I return null as well instead of producing "[..] " followed by nothing.

The format needs CultureInfo.InvariantCulture. In a custom DateTime format, ":" is the culture's time separator, not a literal colon, so some cultures would print something else. That means importing System.Globalization.

Here is an example. A chat whose Ticks stand for 14:05:09 on some day, from a user whose alias is "Kim(kim)", with the payload "hello":
- Today, ToString() gives "Kim(kim): hello" and the time is lost.
- Afterwards, ToString() still gives "Kim(kim): hello", and Time holds that moment.
- ToString(true) gives "[14:05:09] Kim(kim): hello".

The same call with Ticks of -1:
- Today it is ignored.
- Afterwards, TicksToTime returns DateTime.MinValue, HasTime is false, and ToString(true) gives "Kim(kim): hello" with no exception.
- A notice built by NewNoitce("maintenance") gives "[Notice]: maintenance" both ways.

For whispers, the sender column stays "kim > lee". The time goes in front of the whole line, as for a chat.

Callers need no change. NewChat and NewWhisper keep their signatures and the UI client already passes Ticks through. Nothing reads the new field until the UI opts in with ToString(true) or Time, so existing output is untouched.

A test should pin down several things:
- ToString() is identical before and after for chat, whisper, notice and signal lines.
- ToString(true) puts "[HH:mm:ss] " in front only for chat and whisper lines with in-range ticks.
- Negative ticks, ticks of 0 and ticks above DateTime.MaxValue.Ticks all leave HasTime false without throwing.
- ToString(true) on NewExit still returns null.
- The timestamp uses ":" under a culture whose time separator differs.

@@ -7,6 +7,7 @@
  * StringLib.
  */
 using System;
+using System.Globalization;
 using LansaLin.Client;
 using static LansaLin.BitFields;
 
@@ -146,13 +147,29 @@
         public readonly uint msg;
         public readonly string Sender;
         public readonly string Text;
+        /// <summary>
+        /// When a chat or whisper was sent, from the Ticks its factory was given. DateTime.MinValue for
+        /// every other kind of line, and for Ticks that DateTime cannot hold.
+        /// </summary>
+        public readonly DateTime Time;
+
+        public bool HasTime
+        {
+            get { return Time != DateTime.MinValue; }
+        }
 
         ChatOutputStruct(CHAT_OUTPUT_CODE type, uint msg, string Sender, string Text)
+            : this(type, msg, Sender, Text, DateTime.MinValue)
+        {
+        }
+
+        ChatOutputStruct(CHAT_OUTPUT_CODE type, uint msg, string Sender, string Text, DateTime Time)
         {
             this.type = type;
             this.msg = msg;
             this.Sender = Sender;
             this.Text = Text;
+            this.Time = Time;
         }
 
         /// <summary>
@@ -165,21 +182,43 @@
             return string.IsNullOrEmpty(Sender) ? Text : Sender + ": " + Text;
         }
 
+        /// <summary>
+        /// The same line with the send time in front when withTime is true and the line has one:
+        /// "[14:05:09] Kim(kim): hello". Otherwise it reads as ToString(), null for signals included.
+        /// </summary>
+        public string ToString(bool withTime)
+        {
+            string line = ToString();
+            if (!withTime || !HasTime || line == null)
+                return line;
+            // Invariant culture keeps ':' as the separator whatever the user's culture says.
+            return "[" + Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "] " + line;
+        }
+
         static string BytesToText(byte[] bytes)
         {
             // A null payload becomes an empty line instead of an exception from the decoder.
             return bytes == null ? string.Empty : StringLib.BytesToStr(bytes);
         }
 
+        static DateTime TicksToTime(long Ticks)
+        {
+            // Ticks that DateTime cannot hold, such as negative ones, give no time instead of an
+            // exception, so a bad value never stops a chat line from being shown.
+            if (Ticks < DateTime.MinValue.Ticks || Ticks > DateTime.MaxValue.Ticks)
+                return DateTime.MinValue;
+            return new DateTime(Ticks);
+        }
+
         public static ChatOutputStruct NewChat(IUIClient client, uint UserKey, long Ticks, byte[] bytes)
         {
-            return new ChatOutputStruct(CHAT_OUTPUT_CODE.CHAT, 0, client.GetUserLoginId(UserKey), BytesToText(bytes));
+            return new ChatOutputStruct(CHAT_OUTPUT_CODE.CHAT, 0, client.GetUserLoginId(UserKey), BytesToText(bytes), TicksToTime(Ticks));
         }
 
         public static ChatOutputStruct NewWhisper(IUIClient client, uint Sender, uint Receiver, long Ticks, byte[] bytes)
         {
-            // The sender column names both users, as "kim > lee".
-            return new ChatOutputStruct(CHAT_OUTPUT_CODE.WHISPER, 0, client.GetUserLoginId(Sender) + " > " + client.GetUserLoginId(Receiver), BytesToText(bytes));
+            // The sender column names both users, as "kim > lee"; the time is kept like a chat's.
+            return new ChatOutputStruct(CHAT_OUTPUT_CODE.WHISPER, 0, client.GetUserLoginId(Sender) + " > " + client.GetUserLoginId(Receiver), BytesToText(bytes), TicksToTime(Ticks));
         }
 
         public static ChatOutputStruct NewNoitce(string text)
